When bulk placeholder creation cannot find one new placeholder in the journal enumeration, the placeholders after it miss too, even though their own journal entries are there. A single gap can push the whole rest of a chunk onto the slower lookup by path and inflate the journal fallback count in the summary log. A gap should cost a path lookup only for the node it concerns, and later nodes should still get their file ids from the journal. Nodes that really have no entry must keep falling back to the path as they do today.

`TryMatchJournalEntry` walks one forward-only enumerator that all results of a chunk share. It advances until it sees the wanted USN, or stops as soon as it sees a larger one, because entries come in USN order and the target must then be absent. Stopping there is right. The trouble is that the larger entry has already been consumed by `MoveNext`, and the next call begins with another `MoveNext`, so that entry is never compared with anything again. The present comment even says that it is lost to the next match.

That loss is not confined to one node, because the overshot entry is very often exactly the one the next result needs. The next result then steps past its own entry, sees the one after it, overshoots again and consumes that too. The enumerator stays one entry ahead of the results until an unrelated entry happens to absorb the offset or the enumeration runs out.

Take results with USNs 100, 110, 120 and 130, and journal entries 100, 120 and 130. Today 100 matches. The call for 110 reads 120 and gives up; the call for 120 reads 130 and gives up; the call for 130 finds the enumerator exhausted. That makes three path lookups for one missing entry. With the overshot entry held back, 110 still misses, but 120 is compared with the entry already current and matches, and 130 matches after one more advance. One lookup by path remains, for the node that really has no entry.

If the entries are 100, 120, 125 and 130, where 125 belongs to some other creation, today's code loses 110 and 120 and then recovers at 130, because 125 absorbs the offset. Under the new logic 110 is again the only miss: 120 matches, 125 is smaller than 130 and is skipped for good, and 130 matches. Skipping smaller entries permanently is still correct as long as results are matched in ascending order, so I leave that requirement in the comment and only restate what happens to larger ones.

The smallest thing that solves this is to remember whether the enumerator's current entry is still unused. I pass a `hasPendingEntry` flag by reference; the loop advances only when nothing is pending, sets the flag when it stops at a larger USN, and clears it once the entry is either matched or passed over. Reading all entries into a dictionary keyed by USN would also work and would tolerate any order, but it gives up stopping early and would run the enumeration to its end for every chunk. A wrapper type around the enumerator would hide the flag, but that is a lot of structure for one boolean with a single call site.

The flag has to live exactly as long as the enumerator it describes. `createdLookup` is opened anew for each chunk, so I declare the flag right beside it inside the loop. A flag surviving into the next chunk would make the loop read `Current` before the first `MoveNext`, which is wrong. Passing a local by reference from this async method is fine, since the matching call is synchronous and has no await in its arguments.

The other cases hold. A null enumerator still fails the loop condition and reports a miss. An exhausted one has nothing pending, so `MoveNext` returns false and it misses as well. If a result arrives with a USN below the pending entry, the call misses at once and the entry stays in place, so even an unexpected order does less harm than today. A miss still goes to `GetFileId(path)` and increments `fallbacks`, so the only outward difference should be fewer path lookups and a lower, more honest count.

A test should drive this through `CreateForNewNodes`, since the matcher is private. I would feed the 100, 120, 130 entries against four successful results and check that the path lookup runs once for a placeholder, apart from the call for the parent directory, and that each node is marked with its own file id. A second case with the stray 125 entry guards the skipping of smaller USNs, and one spanning two chunks, with the first ending on a pending entry, guards the flag's lifetime.

@@ -36,25 +36,37 @@
 
     /// <summary>
     /// Tries to pair a matched journal entry with its node from the creation-time journal enumeration.
+    /// An entry beyond the target is held back, so that a miss does not cost the following results theirs.
     /// </summary>
+    /// <param name="enumerator">Journal entries of one chunk in USN order, or null if there are none.</param>
+    /// <param name="hasPendingEntry">
+    /// Whether the enumerator's current entry is still unused; starts as false for every new enumerator.
+    /// </param>
+    /// <param name="targetUsn">USN of the placeholder creation to look for.</param>
+    /// <param name="fileId">File id of the matching entry, or the default value on a miss.</param>
     private static bool TryMatchJournalEntry(IEnumerator<(Usn Usn, FileId FileId)>? enumerator,
-        Usn targetUsn, out FileId fileId)
+        ref bool hasPendingEntry, Usn targetUsn, out FileId fileId)
     {
         // The enumerator is shared across all results of a chunk and only moves forward, so
-        // results must be matched in ascending USN order; an entry passed over here cannot be
-        // found by a later call.
-        while (enumerator is not null && enumerator.MoveNext())
+        // results must be matched in ascending USN order; an entry smaller than the target is
+        // skipped for good and cannot be found by a later call.
+        while (enumerator is not null && (hasPendingEntry || enumerator.MoveNext()))
+        {
+            if (enumerator.Current.Usn > targetUsn)
+            {
+                // Entries come in USN order, so once a larger USN shows up the target is absent;
+                // that larger entry may belong to the next result, so it stays pending.
+                hasPendingEntry = true;
+                break;
+            }
+
+            hasPendingEntry = false;
             if (enumerator.Current.Usn == targetUsn)
             {
                 fileId = enumerator.Current.FileId;
                 return true;
             }
-            else if (enumerator.Current.Usn > targetUsn)
-            {
-                // Entries come in USN order, so once a larger USN shows up the target is absent;
-                // that larger entry is consumed and lost to the next match.
-                break;
-            }
+        }
 
         // A null enumerator or an exhausted one also lands here, and the caller then falls back to
         // a lookup by path.
@@ -144,7 +156,7 @@
         }
 
         // File ids of the new placeholders come from one journal enumeration of the parent's
-        // creations, matched by USN; a miss falls back to a lookup by path.
+        // creations, matched by USN; a miss falls back to a lookup by path for that node alone.
         var parentFileId = fileOperationWrapper.GetFileId(parentPath);
 
         // Resolve the view-only state once per distinct owning journal among the new nodes; view-only
@@ -176,6 +188,8 @@
             using var createdLookup = afterUsn.HasValue
                 ? journalFileIdLookup.GetCreatedFileIds(afterUsn.Value, parentFileId).GetEnumerator()
                 : null;
+            // Belongs to this chunk's enumerator: true while its current entry waits for a later result.
+            var hasPendingEntry = false;
 
             for (var i = 0; i < results.Length; i++)
             {
@@ -224,7 +238,7 @@
                 // Take the file id from the journal enumeration, else look it up by path.
                 FileId fileId;
                 // A miss adds to fallbacks, which the summary log reports.
-                if (!TryMatchJournalEntry(createdLookup, result.Usn, out fileId))
+                if (!TryMatchJournalEntry(createdLookup, ref hasPendingEntry, result.Usn, out fileId))
                 {
                     fileId = fileOperationWrapper.GetFileId(path);
                     fallbacks++;
